The text box's border only knows two colours: `BorderColor` and `HotColor`. Focus and hover both use `HotColor`, so a user cannot tell whether the box has focus or the pointer is merely over it. A disabled box has no look of its own. If the box is disabled while the pointer rests on it, it can keep showing the hover colour. The border is also repainted on every single mouse move.

The border should be able to show normal, hover, focused and disabled states distinctly. It should repaint only when the state actually changes. Existing forms that set only the current colours should look as they do today.

Today the colour of the one-pixel border is decided inline in `WndProc`. After the base class paints, a pen is created with `_BorderColor`. When `_HotTrack` is on, the code checks `Focused` first and then `_IsMouseOver`, and both branches assign `_HotColor`. The comment there says focus takes priority over hover. That priority has no visible effect, because both branches produce the same colour. A focused box with the pointer elsewhere looks exactly like an unfocused box under the pointer.

There is also no notion of a disabled state. `_IsMouseOver` is set in `OnMouseMove` and cleared only in `OnMouseLeave`. If the control is disabled while the pointer sits on it, mouse messages stop reaching it. It probably never gets a matching leave, so the flag can stay true. With hot tracking on, the next paint then draws `_HotColor` on a control that cannot be interacted with. Nothing in the class reacts to `Enabled` changing at all.

The third weakness is in `OnMouseMove` itself. Its own comment admits that it invalidates on every mouse move over the control, not only on entry. The flag is assigned `true` again and again, and each assignment is followed by `Invalidate()`. Each of those invalidations leads to a paint message. `WndProc` then acquires a window DC, builds a pen and a `Graphics`, and redraws the same rectangle in the same colour. For a pointer crossing the box in fifty move events, that is fifty full border redraws that change nothing.

My plan is to make the border's state explicit. I add two colours beside the existing ones: one for focus and one for the disabled state. Both default to `Color.Empty`, and empty means "fall back".

An empty focus colour falls back to `_HotColor`, which is precisely what focus shows today. An empty disabled colour falls back to `_BorderColor`. That is what a disabled box normally shows today, unless the stuck-hover case applies.

The alternative is to give the new colours real default values. That would change the look of every existing form that never touches them, which is not what the task wants. With empty defaults, only someone who sets `FocusColor` or `DisabledColor` sees a difference, apart from the stuck-hover fix.

For the designer, `DefaultValue(typeof(Color), "")` converts through the colour converter, which turns an empty string into `Color.Empty`. The designer therefore correctly treats an unset property as default and serialises nothing. The public properties follow the existing pattern: a Chinese description in both the summary and the `Description` attribute, the "外观" category, and a setter that assigns and calls `Invalidate()` so the change shows immediately. Their names are the ones users will set, so naming them `FocusColor` and `DisabledColor` in the note is fine.

Instead of growing the nested `if` in `WndProc`, I move the decision into one private method that returns the colour for the current state. `WndProc` then constructs its pen with that colour and does nothing else differently. The DC acquisition, the zero check, the `BorderStyle.FixedSingle` guard, the rectangle of `Width - 1` by `Height - 1`, and the dispose-then-release order all stay as they are.

The method checks state in order: disabled first, then hot tracking off, then focused, then hovered, then normal. Putting disabled first means a disabled box never shows hover or focus, even if the flag is stale. Putting the `_HotTrack` check after it means the disabled colour applies whether or not hot tracking is on. It is not a tracking effect. An enabled box with hot tracking off still always gets `_BorderColor`, as the field comment promises.

That field comment has to be amended. It currently says the border always uses `_BorderColor` when `_HotTrack` is false, which stops being true for a disabled control with a disabled colour set.

For the repaint churn, `OnMouseMove` only changes anything when `_IsMouseOver` is still false. In that case it sets the flag and, with hot tracking on, invalidates once. Later moves fall straight through to `base.OnMouseMove`. I considered moving this into `OnMouseEnter` instead. However, keeping it in the move handler means the hover state is also re-established after the control is re-enabled under a resting pointer, where no fresh enter may arrive.

The comment on `_IsMouseOver` currently says it is "set by every mouse move". That becomes inaccurate: only the first move after a leave changes it. Disabling also clears it now, so the comment is rewritten too. `OnMouseLeave` stays as it is, since a leave fires once per exit anyway.

To handle the disabled state, I override `OnEnabledChanged`. When the control becomes disabled, it clears `_IsMouseOver`. It invalidates unconditionally, because the disabled colour is drawn regardless of `_HotTrack`, and then calls the base. When the control is re-enabled, the flag is already false, so the border shows the normal colour until the pointer moves. The next move then sets hover and repaints once.

A disabled control cannot hold focus, so `Focused` is false in that state anyway. The ordering in the helper just makes that independent of timing.

Here is one example with defaults and hot tracking on. An enabled, focused box gets `_HotColor`, (51, 94, 168), under both the present and the new lines, because `_FocusColor` is empty. If the user sets `FocusColor` to (0, 120, 215), then a focused box draws (0, 120, 215). An unfocused box under the pointer draws (51, 94, 168), so the two states finally differ.

Here is a second example. The pointer rests on an enabled box, so `_IsMouseOver` is true, and code then sets `Enabled = false`. The present lines would keep drawing (51, 94, 168) as long as no leave arrives. The new lines clear the flag in `OnEnabledChanged`, and the helper returns `_DisabledColor`. If that is empty, it returns `_BorderColor`, (160, 160, 160). This stuck-hover case is the one visible change for callers who set nothing new.

I leave the existing `DefaultValue` of `BorderColor`, the 0x000F / 0x0133 message filter and the zero-DC check alone. They are not part of the state handling. Touching them here would mix concerns.

A test should pin down several things. Each of the four states picks the documented colour. Empty focus and disabled colours reproduce the old colours exactly. Hot tracking off leaves an enabled box at `_BorderColor`, but still honours a set disabled colour. Disabling while hovered drops the hover colour. Repeated mouse moves after the first one do not invalidate again. The helper is private, so the practical check is to render the control in each state and sample the corner pixel of the window DC.

@@ -29,8 +29,8 @@
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
-        /// When false, mouse and focus changes do not repaint, and the border always uses
-        /// _BorderColor.
+        /// When false, mouse and focus changes do not repaint, and the border of an enabled
+        /// control always uses _BorderColor. The disabled colour applies either way.
         /// </summary>
         private bool _HotTrack = true;
 
@@ -39,8 +39,19 @@
         private Color _HotColor = Color.FromArgb(51, 94, 168);
 
         /// <summary>
-        /// Set by every mouse move and cleared on mouse leave. WndProc reads it when choosing the
-        /// border colour.
+        /// Border colour while the control has focus. Color.Empty means _HotColor is used, so
+        /// focus and hover look alike unless a colour is set here.
+        /// </summary>
+        private Color _FocusColor = Color.Empty;
+
+        /// <summary>
+        /// Border colour while the control is disabled. Color.Empty means _BorderColor is used.
+        /// </summary>
+        private Color _DisabledColor = Color.Empty;
+
+        /// <summary>
+        /// Set by the first mouse move over the control, cleared on mouse leave and when the
+        /// control is disabled. GetCurrentBorderColor reads it when choosing the border colour.
         /// </summary>
         private bool _IsMouseOver = false;
 
@@ -92,15 +103,42 @@
             set { _HotColor = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// 获得或设置控件获得焦点时的边框颜色。为空时使用HotColor。只在控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Description("获得或设置控件获得焦点时的边框颜色。为空时使用HotColor。只在控件的BorderStyle为FixedSingle时有效")]
+        [Category("外观")]
+        [DefaultValue(typeof(Color), "")]
+        public Color FocusColor
+        {
+            get { return _FocusColor; }
+            set { _FocusColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 获得或设置控件不可用时的边框颜色。为空时使用BorderColor。只在控件的BorderStyle为FixedSingle时有效
+        /// </summary>
+        [Description("获得或设置控件不可用时的边框颜色。为空时使用BorderColor。只在控件的BorderStyle为FixedSingle时有效")]
+        [Category("外观")]
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledColor
+        {
+            get { return _DisabledColor; }
+            set { _DisabledColor = value; Invalidate(); }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // With hot tracking on, this repaints on every mouse move over the control, not only
-            // when the pointer enters.
-            _IsMouseOver = true;
-
-            if (_HotTrack)
-            {
-                Invalidate();
+            // Only the move that brings the pointer onto the control changes the hover state, so
+            // later moves do not repaint the border again.
+            if (!_IsMouseOver)
+            {
+                _IsMouseOver = true;
+
+                if (_HotTrack)
+                {
+                    Invalidate();
+                }
             }
 
             base.OnMouseMove(e);
@@ -138,6 +176,47 @@
             }
 
             base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control may not get a mouse leave, so a pointer resting on it while it
+            // is disabled would otherwise keep the hover state alive.
+            if (!Enabled)
+            {
+                _IsMouseOver = false;
+            }
+
+            // The disabled colour is not part of hot tracking, so this repaints regardless of
+            // _HotTrack.
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Picks the border colour for the current state. Disabled comes first, then focus, then
+        /// hover. With hot tracking off, an enabled control keeps _BorderColor.
+        /// </summary>
+        private Color GetCurrentBorderColor()
+        {
+            if (!Enabled)
+            {
+                return _DisabledColor.IsEmpty ? _BorderColor : _DisabledColor;
+            }
+            if (!_HotTrack)
+            {
+                return _BorderColor;
+            }
+            if (Focused)
+            {
+                return _FocusColor.IsEmpty ? _HotColor : _FocusColor;
+            }
+            if (_IsMouseOver)
+            {
+                return _HotColor;
+            }
+            return _BorderColor;
         }
 
         protected override void WndProc(ref Message m)
@@ -156,24 +235,7 @@
                 }
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
-                    Pen p = new Pen(_BorderColor, 1);
-                    // Focus takes priority, then hover. With hot tracking off, the pen keeps
-                    // _BorderColor.
-                    if (_HotTrack)
-                    {
-                        if (Focused)
-                        {
-                            p.Color = _HotColor;
-                        }
-                        else if (_IsMouseOver)
-                        {
-                            p.Color = _HotColor;
-                        }
-                        else
-                        {
-                            p.Color = _BorderColor;
-                        }
-                    }
+                    Pen p = new Pen(GetCurrentBorderColor(), 1);
                     Graphics g = Graphics.FromHdc(hDC);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // The size is reduced by one because a one-pixel pen covers width plus one
